Selection effects ignore the position they are given. DoSelectionEffect takes a start position, but the clone stays wherever it was created under the parent object, so the effect does not mark the spot the caller chose. Selection effects should play at the world position passed in, as populate effects already do. Populate effects, and the types that have no selection prefab, should behave as they do now.

DoSelectionEffect accepts startPos and never reads it. After cloning the prefab under parentObject, it copies effectClone.transform.position into newPos and assigns the same value straight back, which moves nothing. The clone therefore stays where NGUITools.AddChild leaves it, probably at the parent's origin. DoPopulateEffect has nearly the same opening but does assign its position argument to the clone. The comment above it even presents that placement as the difference between the two routines, so the documentation describes the defect as if it were a design choice.

The smallest repair is to assign startPos in place of newPos. That would work, but it leaves two hand-kept copies of clone, place, wait and destroy, and the position step is exactly where those copies disagree. I prefer to let the populate body become one private coroutine, PlayEffectAt, which takes a prefab and a world position. Each public method then only picks its prefab and hands over the position. The populate body is the right one to keep because it already places the clone correctly.

Take a COIN selection with startPos (1.5, -0.5, 0) and suppose AddChild leaves the clone at world (0, 0, 0). Today newPos becomes (0, 0, 0), is written back, and the effect plays there. With the shared coroutine the clone is moved to (1.5, -0.5, 0) before its TweenAlpha is fetched. A KEY selection has no prefab, so the lookup yields null. Today that reaches the yield break, and in the shared routine the same null test on effect fails, so again nothing is cloned. A missing parentObject is covered by the same condition.

Both public methods keep their names, parameters and IEnumerator return type, so starting them with StartCoroutine works as before. They stop being iterators themselves and return the enumerator of PlayEffectAt. The only shift is that the prefab is looked up when the method is called, not on the first step of the coroutine, and StartCoroutine takes that step immediately. I return the enumerator instead of starting a nested coroutine so that the effect still runs on whichever behaviour the caller used to start it. The two method comments need rewording, since placement no longer sets the routines apart.

The visible result is that selection effects appear somewhere new, so whoever calls DoSelectionEffect should be checked to confirm that startPos is a world position and not a local one. The assignment goes to transform.position, which is world space, and populate effects already follow that convention. A test should start a COIN selection with an off-centre startPos and assert that the clone sits there, repeat this for a populate effect, and assert that a KEY selection adds no child under parentObject.

@@ -118,29 +118,11 @@
 	
 	/// <summary>
 	/// Runs as a coroutine through StartCoroutine. The wait uses the first TweenAlpha found in the
-	/// clone or its children, so one must exist.
+	/// clone or its children, so one must exist. The clone is placed at startPos in world space.
 	/// </summary>
 	public IEnumerator DoSelectionEffect (E_SPRITE_TYPE spriteType, Vector3 startPos)
 	{
-		GameObject effect = GetSelectionEffectPrefab (spriteType);
-		
-		if (effect != null && parentObject != null)
-		{
-			GameObject effectClone = NGUITools.AddChild (parentObject.gameObject, effect);
-			
-			Vector3 newPos = effectClone.transform.position;
-			effectClone.transform.position = newPos;
-			
-			var TA = effectClone.transform.GetComponentInChildren<TweenAlpha>();
-			
-			//Wait till the fade out is done
-			yield return new WaitForSeconds(TA.duration + TA.delay);
-			
-			Destroy(effectClone);
-		}
-		
-		else
-			yield break;
+		return PlayEffectAt (GetSelectionEffectPrefab (spriteType), startPos);
 	}
 	
 	public IEnumerator DoReadyGOEffect()
@@ -169,12 +151,19 @@
 	}
 	
 	/// <summary>
-	/// Works like DoSelectionEffect, but the clone is placed at the given world position.
+	/// Works like DoSelectionEffect, but plays the populate effect of the sprite type.
 	/// </summary>
 	public IEnumerator DoPopulateEffect (E_SPRITE_TYPE spriteType, Vector3 position)
 	{
-		GameObject effect = GetPopulateEffectPrefab (spriteType);
-		
+		return PlayEffectAt (GetPopulateEffectPrefab (spriteType), position);
+	}
+
+	/// <summary>
+	/// Shared by the selection and populate effects. Clones the prefab under parentObject at the
+	/// given world position. Ends at once when the prefab or parentObject is missing.
+	/// </summary>
+	private IEnumerator PlayEffectAt (GameObject effect, Vector3 position)
+	{
 		if (effect != null && parentObject != null)
 		{
 			GameObject effectClone = NGUITools.AddChild (parentObject.gameObject, effect);
